Switching between work panels in the download center does more work than the switch needs. Every button press goes through all the form's controls, compares their types and reassigns the visibility of every work panel. The form also lays itself out separately for the panel that disappears and the one that appears. A press should only touch the panel being left and the panel being entered, with a single layout, and pressing the selected button again should cost next to nothing. The Designer panel must still come up first. Focus held in the old panel may now move into the new one.

The path that matters in this form is the button press, because switching work panels is what the user does here again and again. Each of the five MouseDown handlers ends with the same loop over this.Controls. The loop compares the runtime type of each control with the panel type belonging to that button, shows the match, and hides everything that is not exactly a System.Windows.Forms.Panel.

The form holds seven controls that matter to this loop: pnlLeft, pnlDown and the five work panels. A press therefore makes seven passes, with one or two type comparisons in each, and assigns Visible on all five work panels. Only two of those assignments can change anything, namely the one for the panel being left and the one for the panel being entered.

The comparisons themselves are cheap. The more expensive part is that a real change of Visible on a child makes its parent perform a layout. The loop changes two children one after the other with layout active, so the form lays itself out twice for one switch, and the first of those results is obsolete as soon as the second change happens. I expect the gain to be modest, but the wasted work is plain and easy to avoid.

The search is also unnecessary. The form already has a field for each work panel, and each handler knows at compile time which panel it wants. The only thing missing is a record of which panel is currently shown. So I add a field, panelActivo, and one method, MostrarPanel, which receives the panel to show. Each handler passes its own field to it.

Inside MostrarPanel I suspend the form's layout, set the Location, make the new panel visible, hide the previous one if it is a different panel, store the new one and resume layout. The two visibility changes then share the single layout that runs when layout is resumed.

Take the Designer panel on screen and a press on the Azules button. Under the present lines the loop visits all seven controls, sets pnlDesigner to hidden, sets pnlAzules to visible, and assigns false to the three other work panels, which are already hidden. That gives two layouts of the form. Under the new lines there is no loop: pnlAzules becomes visible, pnlDesigner becomes hidden, and the form lays out once.

Now take a second press on Azules. Today the loop visits the seven controls again, assigns false to four hidden panels, and assigns true and the same Location to the visible one. With MostrarPanel, the panel equals panelActivo, so the hiding branch is skipped. The Location (115, 0) and Visible = true are values the panel already has, so no layout is requested and ResumeLayout has nothing deferred to run.

I considered returning at once when the requested panel is already panelActivo, but I decide against it. The present handler puts the panel back at (115, 0) and makes it visible on every press, even when it was already selected. Keeping those two assignments preserves that, and they cost almost nothing when the values are unchanged.

Another option is to ask the controls themselves which one is showing, by reading Visible. That fails during construction, because a child of a form that has not been shown reports Visible as false whatever was assigned to it. The first selection happens before FormMain calls ShowDialog, so the answer would be wrong at exactly that point. A field does not depend on whether the form is on screen.

The first selection needs separate care, because the loop in the Designer handler does a second job today: it hides the four other work panels at startup. DisabledAllsPanelsCarregats looks as though it does this, but it compares against exactly typeof(UserControl), and the work panels are classes of their own, so that test never matches them. If I only replaced the handler loops, all five panels would start visible, stacked at the same Location.

I therefore give DisabledAllsPanelsCarregats the test the handlers use now, which is any type other than plain Panel. The full walk over Controls then happens once, while the panels are being loaded, and all five work panels begin hidden. At that point panelActivo is null, so MostrarPanel only shows pnlDesigner and hides nothing. The starting state is the same as today, with the Designer panel alone.

The order of the two visibility changes needs a decision. Today it follows the position in the Controls collection, so one direction shows the new panel before hiding the old one and the other direction does the reverse. I always show first. When a panel that contains the focus is hidden, Windows Forms looks for another control to select, and with this order the new panel is already available. Focus can therefore land in the new panel in cases where it could not before. Both changes happen within the same handler, so I do not expect the overlap to be noticeable.

One assumption changes. The loop also hides anything else that has become visible on the form in the meantime, whereas MostrarPanel only hides the panel it showed last. That is enough as long as the work panels are shown only through these handlers. It still has to be checked that none of the panels shows a sibling or adds a control of its own to the form, though that seems unlikely. The comments that describe the lookup by type and the walk on every press have to change as well, because they would no longer be true.

A test should construct the form, show it, and check that only pnlDesigner is visible among the five work panels. It should then call each handler in turn, in both directions, and check that exactly the matching panel is visible at (115, 0). Pressing the same button twice should leave that state alone. Counting the form's Layout events around a switch between two panels that have both been shown before would pin down the actual improvement: one event for a switch, and none for a repeated press.

@@ -4,7 +4,7 @@
  * designer controls, translates the title through ctrl, and creates the five panels with the same
  * controller and main form. cargarPaneles then docks the buttons, adds the panels to the form's
  * Controls and selects the Designer one. Each button's MouseDown handler resets every button to
- * its off image and Tag, then walks the form's Controls to show its own panel and hide the rest.
+ * its off image and Tag, then calls MostrarPanel to show its own panel and hide the previous one.
  * Cancel and Escape close the form with salirSinGuardar left true; Enter calls picAccept_Click,
  * which only clears that flag.
  */
@@ -54,14 +54,18 @@
         #region paneles Designer
         /// <summary>
         /// The five work panels, created in the constructor and added to this form's Controls by
-        /// cargarPaneles. The button handlers find them again by exact runtime type, so a second
-        /// control of the same type would be shown alongside the first.
+        /// cargarPaneles. Each button handler passes its own panel to MostrarPanel.
         /// </summary>
         pnlDesigner pnlDesigner;
         pnlNegras pnlNegras;
         pnlAzules pnlAzules;
         pnlDRASANEX pnlDRASANEX;
         pnlHRX pnlHRX;
+
+        /// <summary>
+        /// Panel de trabajo que se muestra actualmente; null hasta la primera selección
+        /// </summary>
+        System.Windows.Forms.Control panelActivo;
 
         #endregion
 
@@ -237,8 +241,8 @@
             this.Controls.Add(this.pnlHRX);
             this.pnlHRX.Location = new Point(115, 0);
             #endregion
-            // Visibility of the work panels is settled by the following call. It hides every
-            // control whose exact type is not Panel, apart from the Designer panel.
+            // The following call hides every control whose exact type is not Panel, so all five
+            // work panels start hidden; picDesigner_MouseDown then shows the Designer one.
             DisabledAllsPanelsCarregats();
 
             //encendemos el primero
@@ -249,7 +253,7 @@
         {
             for (int i = 0; i < this.Controls.Count; i++)
             {
-                if (this.Controls[i].GetType() == typeof(UserControl))
+                if (this.Controls[i].GetType() != typeof(System.Windows.Forms.Panel))
                 {
                     this.Controls[i].Visible = false;
                 }
@@ -293,28 +297,27 @@
             picDesigner.BackgroundImage = this.bmpDesignerOn;
             picDesigner.BackgroundImageLayout = ImageLayout.Stretch;
 
-            //buscamos el panel al cual le pertenece
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                // Exact-type match: only the pnlDesigner control is shown.
-                if (this.Controls[i].GetType() == typeof(pnlDesigner))
-                {
-                    this.Controls[i].Visible = true;
-                    // Location is reset on every selection, so the panel returns to just right of
-                    // pnlLeft even if it was moved.
-                    this.Controls[i].Location = new Point(115, 0);
-                }
-                else
-                {
-                    // pnlLeft and pnlDown are created as plain Panel, so this test leaves them
-                    // visible. Every other control, the other four work panels included, is
-                    // hidden; a control of a class derived from Panel would be hidden too.
-                    if (this.Controls[i].GetType() != typeof(System.Windows.Forms.Panel))
-                    {
-                        this.Controls[i].Visible = false;
-                    }
-                }
-            }
+            MostrarPanel(this.pnlDesigner);
+        }
+
+        /// <summary>
+        /// Shows the given work panel and hides the one shown before it. Layout is suspended
+        /// meanwhile, so both visibility changes cost the form a single layout.
+        /// </summary>
+        private void MostrarPanel(System.Windows.Forms.Control panel)
+        {
+            this.SuspendLayout();
+            // Location is reset on every selection, so the panel returns to just right of
+            // pnlLeft even if it was moved.
+            panel.Location = new Point(115, 0);
+            // Shown before the old panel is hidden, so that focus has somewhere to go.
+            panel.Visible = true;
+            if (this.panelActivo != null && this.panelActivo != panel)
+            {
+                this.panelActivo.Visible = false;
+            }
+            this.panelActivo = panel;
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -327,22 +330,7 @@
             picAzules.BackgroundImage = this.bmpAzulesOn;
             picAzules.BackgroundImageLayout = ImageLayout.Stretch;
 
-            //buscamos el panel al cual le pertenece
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i].GetType() == typeof(pnlAzules))
-                {
-                    this.Controls[i].Visible = true;
-                    this.Controls[i].Location = new Point(115, 0);
-                }
-                else
-                {
-                    if (this.Controls[i].GetType() != typeof(System.Windows.Forms.Panel))
-                    {
-                        this.Controls[i].Visible = false;
-                    }
-                }
-            }
+            MostrarPanel(this.pnlAzules);
         }
 
         /// <summary>
@@ -356,22 +344,7 @@
             picHRX.BackgroundImage = this.bmpHRXOn;
             picHRX.BackgroundImageLayout = ImageLayout.Stretch;
 
-            //buscamos el panel al cual le pertenece
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i].GetType() == typeof(pnlHRX))
-                {
-                    this.Controls[i].Visible = true;
-                    this.Controls[i].Location = new Point(115, 0);
-                }
-                else
-                {
-                    if (this.Controls[i].GetType() != typeof(System.Windows.Forms.Panel))
-                    {
-                        this.Controls[i].Visible = false;
-                    }
-                }
-            }
+            MostrarPanel(this.pnlHRX);
         }
 
         /// <summary>
@@ -384,22 +357,7 @@
             picNegras.BackgroundImage = this.bmpNegrasOn;
             picNegras.BackgroundImageLayout = ImageLayout.Stretch;
 
-            //buscamos el panel al cual le pertenece
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i].GetType() == typeof(pnlNegras))
-                {
-                    this.Controls[i].Visible = true;
-                    this.Controls[i].Location = new Point(115, 0);
-                }
-                else
-                {
-                    if (this.Controls[i].GetType() != typeof(System.Windows.Forms.Panel))
-                    {
-                        this.Controls[i].Visible = false;
-                    }
-                }
-            }
+            MostrarPanel(this.pnlNegras);
         }
 
         /// <summary>
@@ -412,22 +370,7 @@
             picDRASANEX.BackgroundImage = this.bmpDRASANEXOn;
             picDRASANEX.BackgroundImageLayout = ImageLayout.Stretch;
 
-            //buscamos el panel al cual le pertenece
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i].GetType() == typeof(pnlDRASANEX))
-                {
-                    this.Controls[i].Visible = true;
-                    this.Controls[i].Location = new Point(115, 0);
-                }
-                else
-                {
-                    if (this.Controls[i].GetType() != typeof(System.Windows.Forms.Panel))
-                    {
-                        this.Controls[i].Visible = false;
-                    }
-                }
-            }
+            MostrarPanel(this.pnlDRASANEX);
         }
         #endregion
 
